The boss and cut paths of the extrude service each work out the same end conditions, depths and draft settings for themselves. Their SolidWorks calls begin with nearly the same argument list, and a comment is all that says one mirrors the other. The question of whether a request uses an end condition that needs a body is also spelled out twice, once for the body check and once for the failure hint. Please have each of these decided in one place, so that a later correction cannot reach only one path. Created features, messages and the service's public surface must stay exactly as they are.

The extrude code has two methods, InsertBoss and InsertCut, that differ far less than their size suggests. InsertCut fetches the second direction, asks whether a draft angle is present and converts it to radians, and then passes end condition codes, depths, draft switches, outward flags and angles to FeatureCut4. The FeatureExtrusion2 call takes the same values in the same order. The comment on the cut says it mirrors InsertBoss, which admits that the two must be kept in step by hand.

Through the draft angles, the two argument lists differ in one position only: the second argument is false for a boss and request.IsFlipSideToCut for a cut. After the angles they really do diverge. The boss goes on with four false values, request.IsMergeResult and a short tail, while the cut has a longer run of fixed flags. So there is a shared part that depends on the request, and two tails that belong to two different SolidWorks methods. The shared part should have one home and the tails should stay apart.

The same kind of repetition shows in the body rule. needsBody tests the operation and then calls IsBodyEndCondition for the first and the second direction. GetFailureHint repeats that pair of calls before it adds the sentence about through_all and up_to_next. Both places ask one question about the request as a whole. If the rule changed in one of them only, the check before the feature call and the explanation after a failed call would disagree.

For the body rule I add HasBodyEndCondition, which takes the request and joins the two per-direction tests. IsBodyEndCondition stays as it is, because the handling of a missing direction belongs there and its comment already explains it. The order of the tests is kept too: the cut test comes first in needsBody, then the first direction, then the second, with the same short-circuiting.

For the feature calls I turn InsertBoss into InsertFeature, which works out the shared values once and then branches on the operation. I considered a small type to carry the prepared values into two separate methods. It would need fields, a constructor and a name for something that lives for a single call, which is more code than the duplication it removes. Plain locals in one method do the job, and the two SolidWorks calls then sit next to each other, so their differences are easy to compare.

The choice between boss and cut moves from InsertExtrusion into InsertFeature, but the condition does not change: Boss goes to FeatureExtrusion2 and anything else goes to FeatureCut4. InsertExtrusion then has one call, still made with document.FeatureManager, and it is still followed by the clearing of the selection whether or not a feature came back. I leave second == null written directly in both calls, because it is short and the existing comment refers to it in those words. The condition for drafting the second direction gets a local, since it combines two facts and was written out twice.

Take a cut with no second direction and no draft angle. Today FeatureCut4 receives true as its first argument, and hasDraft and hasDraft && second != null are both false. With the shared locals, second == null is still true, hasDraft is false and hasSecondDraft is false, and the second code and depth still come from GetEndConditionCode(second) and GetDepthMeters(second). Now take a boss with two directions and a draft angle. The first argument is false and both draft switches are true, before and after, and the same draftRadians is passed twice.

For the body rule, take a boss with a blind first direction and through_all in the second. Today needsBody becomes true through the second IsBodyEndCondition call, and if SolidWorks then creates nothing, the hint gains the sentence on through_all and up_to_next. HasBodyEndCondition returns true for that request in both places, so both results hold. A boss with only a blind direction gives false in both, before and after.

The real risk is in the positional arguments. These calls are long runs of booleans and numbers, and a swapped pair would compile without complaint. I therefore keep the order of the shared values identical in both branches and leave the cut's trailing flags untouched. The helpers that produce codes and depths now run just before the call instead of inside its argument list. They probably only read the request and convert numbers, so the earlier evaluation should have no visible effect.

Nothing outside has to follow. The chat tools hold the service in a private field built with the parameterless constructor, and the methods I touch are all private. A useful test would pin the complete argument list for each operation, with and without a second direction and with and without draft, plus the flip flag on a cut. Another should check that the body requirement and the hint agree when only the second direction is through_all. Observing the arguments probably needs a substitute for the FeatureManager interface, so that still has to be checked.

@@ -116,9 +116,7 @@
             // Any cut needs a body, and so does a boss when either direction has an end condition
             // for which IsDepthRequired is false. For example, a boss with a blind first direction
             // and no second direction gives needsBody false, so it passes even on an empty part.
-            bool needsBody = request.Operation == PartFeatureOperation.Cut
-                             || IsBodyEndCondition(request.FirstDirection)
-                             || IsBodyEndCondition(request.SecondDirection);
+            bool needsBody = request.Operation == PartFeatureOperation.Cut || HasBodyEndCondition(request);
             if (!needsBody || PartSketchFeatureTools.HasSolidBody(session))
             {
                 return true;
@@ -131,6 +129,12 @@
             return false;
         }
 
+        private static bool HasBodyEndCondition(PartExtrudeRequest request)
+        {
+            // Shared by the body check and the failure hint, so both follow the same rule.
+            return IsBodyEndCondition(request.FirstDirection) || IsBodyEndCondition(request.SecondDirection);
+        }
+
         private static bool IsBodyEndCondition(ExtrudeDirection direction)
         {
             // A missing direction never counts, so a one-direction request only checks its first
@@ -151,9 +155,7 @@
                 return null;
             }
 
-            Feature feature = request.Operation == PartFeatureOperation.Boss
-                ? InsertBoss(document.FeatureManager, request)
-                : InsertCut(document.FeatureManager, request);
+            Feature feature = InsertFeature(document.FeatureManager, request);
             // The selection is cleared again whether or not SolidWorks created the feature, so the
             // next action starts with an empty selection.
             document.ClearSelection2(true);
@@ -178,14 +180,14 @@
             {
                 hint += " A cut must reach the body in its direction: try reverse_direction.";
             }
-            if (IsBodyEndCondition(request.FirstDirection) || IsBodyEndCondition(request.SecondDirection))
+            if (HasBodyEndCondition(request))
             {
                 hint += " Through_all and up_to_next need body faces in the extrusion direction.";
             }
             return hint;
         }
 
-        private static Feature InsertBoss(FeatureManager manager, PartExtrudeRequest request)
+        private static Feature InsertFeature(FeatureManager manager, PartExtrudeRequest request)
         {
             ExtrudeDirection second = request.SecondDirection;
             bool hasDraft = request.DraftAngleDegrees.HasValue;
@@ -196,29 +198,29 @@
             // are both 0. Draft is enabled for the second direction only when a draft angle exists
             // and a second direction exists, and both directions share the same outward flag and
             // angle.
-            return manager.FeatureExtrusion2(
-                second == null, false, request.IsReversed,
-                GetEndConditionCode(request.FirstDirection), GetEndConditionCode(second),
-                GetDepthMeters(request.FirstDirection), GetDepthMeters(second),
-                hasDraft, hasDraft && second != null,
-                request.IsDraftOutward, request.IsDraftOutward, draftRadians, draftRadians,
-                false, false, false, false,
-                request.IsMergeResult, true, true, 0, 0, false);
-        }
-
-        private static Feature InsertCut(FeatureManager manager, PartExtrudeRequest request)
-        {
-            ExtrudeDirection second = request.SecondDirection;
-            bool hasDraft = request.DraftAngleDegrees.HasValue;
-            double draftRadians = GetDraftRadians(request);
-
-            // Mirrors InsertBoss, with IsFlipSideToCut as the second argument and a fixed list of
+            bool hasSecondDraft = hasDraft && second != null;
+            int firstEndCondition = GetEndConditionCode(request.FirstDirection);
+            int secondEndCondition = GetEndConditionCode(second);
+            double firstDepth = GetDepthMeters(request.FirstDirection);
+            double secondDepth = GetDepthMeters(second);
+
+            if (request.Operation == PartFeatureOperation.Boss)
+            {
+                return manager.FeatureExtrusion2(
+                    second == null, false, request.IsReversed,
+                    firstEndCondition, secondEndCondition, firstDepth, secondDepth,
+                    hasDraft, hasSecondDraft,
+                    request.IsDraftOutward, request.IsDraftOutward, draftRadians, draftRadians,
+                    false, false, false, false,
+                    request.IsMergeResult, true, true, 0, 0, false);
+            }
+
+            // A cut takes IsFlipSideToCut as the second argument and ends with a fixed list of
             // cut-specific flags.
             return manager.FeatureCut4(
                 second == null, request.IsFlipSideToCut, request.IsReversed,
-                GetEndConditionCode(request.FirstDirection), GetEndConditionCode(second),
-                GetDepthMeters(request.FirstDirection), GetDepthMeters(second),
-                hasDraft, hasDraft && second != null,
+                firstEndCondition, secondEndCondition, firstDepth, secondDepth,
+                hasDraft, hasSecondDraft,
                 request.IsDraftOutward, request.IsDraftOutward, draftRadians, draftRadians,
                 false, false, false, false, false, true, true, false, false, false,
                 0, 0, false, false);
